When the attacker or the target is already gone as the bullet is about to launch, the skill effect throws and its object stays behind in the scene. It should clean itself up without delivering a hit and log a warning saying which one was missing.

In the bullet branch of Start, the first thing that happens is a read of go_Attacker.transform, and two statements later go_Target.transform.position feeds the launch angle. Neither object is checked first. The caller adds this component and assigns attackObjectInfo right after, so Start probably runs a little later, and a unit can be destroyed in that gap. The property access then throws inside the coroutine, Unity stops running it, and nothing later in Start happens, including the effect's own removal.

Take a live attacker and a destroyed target. Today the effect is parented to the attacker, moved 500 units up, and then the angle line throws, leaving the effect hanging under the attacker. With a destroyed attacker it throws even earlier, on the parenting line. With the check in place, an effect named "Fx" logs "Fx: bullet not launched, target is gone" in the first case and "Fx: bullet not launched, attacker is gone" in the second, then destroys itself before its parent or position is touched.

I considered launching from the effect's current position when only the attacker is missing, so that the target still takes the hit. That changes the battle outcome: that case delivers nothing now, because the coroutine dies first. Catching the exception is no better, since C# does not allow a yield inside a try block that has a catch, and it would hide unrelated faults. A small method that returns the reason keeps the check in one place and gives the warning something specific to say. It is a warning and not an error because a unit dying at that moment is probably ordinary in a battle.

If both objects are gone, only the attacker is named, which is enough to explain the skipped launch. The check sits only in the else branch, so heal mode does not pass through it. A test should destroy each end before Start runs and expect the matching warning, no delivered hit and no leftover effect object; with both alive, the launch should go ahead without a warning.

@@ -30,6 +30,20 @@
 		goHealEffect.SetActive(false);
 	}
 
+	// Returns why the bullet cannot be launched, or null when both ends of its flight exist.
+	string GetLaunchProblem()
+	{
+		if (attackObjectInfo.go_Attacker == null)
+		{
+			return "attacker is gone";
+		}
+		if (attackObjectInfo.go_Target == null)
+		{
+			return "target is gone";
+		}
+		return null;
+	}
+
 	IEnumerator Start()
 	{
 		// Waits frame by frame until attackObjectInfo is assigned from outside, since nothing here
@@ -60,6 +74,14 @@
 		}
 		else
 		{
+			// A unit can be destroyed before the launch; remove the effect instead of leaving it behind.
+			string problem = GetLaunchProblem();
+			if (problem != null)
+			{
+				Debug.LogWarning(name + ": bullet not launched, " + problem);
+				Destroy(gameObject);
+				yield break;
+			}
 			transform.parent = attackObjectInfo.go_Attacker.transform;
 			transform.localPosition = Vector3.up * 500f;
 			float angle = Common.ContAngle2(transform.position, attackObjectInfo.go_Target.transform.position);
